Stop Sound does not always let go of the sound it is meant to stop. On platforms other than Windows, if the sound process has already ended by itself, the action skips it, so it is neither disposed nor cleared from the view model. On Windows, a failure while stopping the player leaves it undisposed and still referenced. The action also moves on before a killed process has really ended. After Stop Sound the view model should hold no sound in any of these cases, and a killed process should get a brief, bounded time to finish. Errors must still not reach the caller.

The action has one job: after it runs, the background sound is silent and the view model holds nothing left over from it. The opening comment promises this, saying that in both cases the reference is cleared so a later call finds nothing. The present lines keep that promise only on the smooth path, and there are two ordinary ways to fall off it.

The first is on platforms other than Windows. The guard there joins two questions: is there a process, and is it still running. Only when both hold does the block run, and the disposal and the null assignment live inside that block. So a process that has finished by itself counts as nothing to do, although its object still has to be disposed. A short sound that plays to its end is a perfectly normal case, so this is more than a corner.

Take a view model whose ExternalSoundProcess is set and whose HasExited is true. Under the present lines the first half of the condition is true and the second is false, so nothing happens: the property still points at the finished process, and a second call reads the same values and again does nothing. Under the new lines the reference is copied to a local, the property becomes null, HasExited is true so nothing is killed, and the process is disposed. A second call then finds null and has nothing to do.

There is a related hole in the same condition. HasExited can itself throw, for instance when no started process is associated with the object. At present that happens in the guard, ahead of the inner try, so only the outer catch sees it and both disposal and clearing are missed. Moving the question inside the inner try means the finally runs whatever the answer is, and the exception is swallowed where a failing Kill already is.

The second way is on Windows. Stop, Dispose and the null assignment follow each other with nothing protecting the later steps from the earlier ones. Suppose SoundPlayer is set and Stop throws an InvalidOperationException. Today control jumps to the outer catch, Dispose is never called and SoundPlayer keeps the broken player, so the next Stop Sound probably runs into the same failure. With the new lines SoundPlayer is already null when Stop throws, the finally disposes the player, and the exception then reaches the same outer catch and ends there.

I considered leaving the null assignment at the end and only wrapping it in a finally. That works when Stop fails, but if Dispose throws, the assignment after it is still lost, and the external branch has that weakness today even though both statements sit in its finally. Taking the reference into a local and clearing the property first removes the dependence on order altogether. No failure in stopping or disposing can then leave a stale reference, and both branches follow the same simple rule.

The price of that order is that anything watching the property sees null slightly before the sound goes quiet. I accept that, because the property was about to become null anyway. Other code may react to the process ending by looking at ExternalSoundProcess, and that has to be checked, but such code already has to cope with null, since the present lines clear the property right after the kill.

The third matter is timing. Process.Kill asks for termination and returns without waiting for it, and the present lines dispose the object straight afterwards. The action can therefore return while the old sound is still audible, and a sound started by the next action may overlap it. Since the action is called Stop Sound, I want it to give the process a chance to be gone before it finishes, so I call WaitForExit after Kill.

That wait must have a limit. Execute probably runs on a thread where a long block would be noticed, and a process that the system cannot end promptly must not hang the program. I choose 500 milliseconds, kept in a private constant with a comment. A killed process normally goes far sooner, so the limit is a ceiling and not a usual delay. If it runs out, WaitForExit returns false, I ignore the result, and the process is disposed as it would be today. A process that has already exited is not waited for at all.

I keep both branches inside Execute and do not pull them out into helpers. The player is probably a type that only exists for Windows, and its calls now sit directly under the IsOSPlatform check, where both a reader and the platform analyzer can tell that they are guarded. Moving them to another method would lose that for little gain. The choice of branch by platform stays exactly as it is, and so does the outer catch, because callers are meant to carry on when stopping goes wrong.

Some comments have to move with the behaviour. The opening description should say that the reference is cleared first and that a finished process is released too. The summary on Execute should mention the possible short block, since that is the one thing a caller could notice on the good path. The note explaining why a second call does nothing stays true in spirit, but it now belongs next to an assignment that comes before the stopping. The outer catch can say that the view model has already let go of the sound.

Tests should pin down the state after the call more than the calls themselves. Away from Windows, one case starts a very short process, waits for it to exit, runs the action and expects ExternalSoundProcess to be null; another uses a long-running process and expects it to be gone shortly after Execute returns. Running the action twice should be harmless in both. On Windows, a view model with a player should end with SoundPlayer null. The failing Stop is harder to provoke unless the player can be substituted, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Stops whatever background sound the main view model is playing, as an edit action with no
  * settings of its own. On Windows it stops and disposes the view model's sound player; on other
- * platforms it kills and disposes the external sound process. In both cases the reference is then
- * cleared on the view model, so a later call finds nothing and does nothing. It saves and loads no
- * data, and any two instances compare as equal.
+ * platforms it kills the external sound process if it is still running, gives it a short time to
+ * end, and disposes it. In both cases the reference is cleared on the view model first, even when
+ * the sound has already ended or stopping it fails, so a later call finds nothing and does nothing.
+ * It saves and loads no data, and any two instances compare as equal.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,12 @@
     [ByteTag(0)]
     public sealed class StopSound : EditAction
     {
+        /// <summary>
+        /// Longest time to wait for a killed sound process to end. It is a ceiling that keeps a
+        /// stuck process from blocking the caller, not a usual delay.
+        /// </summary>
+        private const int ExitWaitMilliseconds = 500;
+
         #region EditAction Members
         public override string TypeName { get { return "StopSound"; } }
         public override string DisplayName { get { return "Stop Sound"; } }
@@ -44,8 +51,10 @@
         }
 
         /// <summary>
-        /// An exception thrown while stopping is swallowed by the outer catch, so the caller
-        /// carries on.
+        /// Stops the current background sound and releases it, also when it has already ended by
+        /// itself or when stopping it fails. On platforms other than Windows the call may block for
+        /// up to <see cref="ExitWaitMilliseconds"/> while the killed process ends. An exception
+        /// thrown while stopping is swallowed, so the caller carries on.
         /// </summary>
         public override void Execute(MainViewModel a)
         {
@@ -54,24 +63,45 @@
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    if (a.SoundPlayer != null)
+                    var player = a.SoundPlayer;
+
+                    if (player != null)
                     {
-                        a.SoundPlayer.Stop();
-                        a.SoundPlayer.Dispose();
-                        // Clearing the reference is what makes a second StopSound do nothing,
-                        // since the null check above then skips the block.
+                        // Clearing the reference is what makes a second StopSound do nothing. It
+                        // comes before anything that can throw, so a failure leaves no stale player.
                         a.SoundPlayer = null;
+
+                        try
+                        {
+                            player.Stop();
+                        }
+                        finally
+                        {
+                            player.Dispose();
+                        }
                     }
                 }
                 else
                 {
-                    if (a.ExternalSoundProcess != null && !a.ExternalSoundProcess.HasExited)
+                    var process = a.ExternalSoundProcess;
+
+                    if (process != null)
                     {
-                        // Dispose and the null assignment sit in finally so the process handle is
-                        // released and cleared even when Kill throws.
-                        try 
-                        { 
-                            a.ExternalSoundProcess.Kill(); 
+                        // As with the player, the reference goes first. A process that has already
+                        // ended by itself comes through here too, as it still has to be disposed.
+                        a.ExternalSoundProcess = null;
+
+                        // Dispose sits in finally so the process handle is released even when
+                        // HasExited, Kill or the wait throws.
+                        try
+                        {
+                            if (!process.HasExited)
+                            {
+                                process.Kill();
+                                // Kill returns before the process has ended, so wait briefly to
+                                // keep the old sound from overlapping whatever comes next.
+                                process.WaitForExit(ExitWaitMilliseconds);
+                            }
                         } 
                         catch(Exception)
                         { 
@@ -79,15 +109,15 @@
                         }
                         finally
                         {
-                            a.ExternalSoundProcess.Dispose();
-                            a.ExternalSoundProcess = null;
+                            process.Dispose();
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // Error stopping background music, continue execution
+                // Error stopping background music, continue execution. The view model has already
+                // let go of the sound, so a later call does not meet the same failure again.
             }
         }
 
